Once a character has been built, the only part of its look that can be changed is the cloth colour. Skin colour, hair colour and cloth style are fixed at creation, so trying another look means destroying the character and building it again. Let a finished character take a new skin colour, hair colour or cloth style in place, with the same shading and mask rules as at creation. A style with no texture should leave the character as it was and tell the caller. A built character should also report its real gender, age, cloth and hair.

The starting point is an imbalance in the public surface. SetClothColor lets a caller retint the cloth of a living character, but nothing similar exists for skin, hair or the cloth texture. The knowledge of how those are applied sits inside CreateCharacter as inline statements, so a caller who wants another hair colour has to rebuild the whole object or poke at the renderer's materials and repeat the shading arithmetic.

That arithmetic is the part I least want repeated. Skin and hair each write a main colour and a darker one, where every channel loses 0.3 and stops at zero. The code already spells this out twice, once for skin and once for hair. A caller who sets only "_Color" from outside would leave "_DarkColor" at the shade of the previous tint, and the character would look wrong in shadow.

So I move each step onto the component and let CreateCharacter call it. SetSkinColor and SetHairColor take a finished colour, as SetClothColor does, and derive the dark shade themselves through one shared helper. The alternative is to add the methods and leave the creation code alone, but then creation and recolouring could drift apart. With one path, a character recoloured to some value matches one created with it.

Hair colour 100, 50, 200 shows that the tint survives the move. Today it becomes roughly 0.392, 0.196, 0.784, and the dark shade becomes 0.092, 0, 0.484, with green held at zero because 0.196 minus 0.3 is negative. The new path divides by 255 in the same place, and the helper subtracts the same 0.3 with the same floor. Alpha is copied from the input, which is 1 at creation, as now.

The cloth style is harder than the colours because it touches two textures. The present code loads the main texture by name and then, if game data is present and the style's haveMask is 0, sets "_MaskTex" to null. At creation that is enough, since the prefab's mask is still in place for any style that wants it. For a second switch it is not enough, because the earlier null has already removed the mask.

Take a character created with an unmasked style and then moved to a masked one. If I only lifted the present lines into a method, the second call would load the right main texture, skip the null branch and leave the mask slot empty. The cloth would then be drawn without the mask its style calls for. The component therefore has to remember what it cleared.

I keep the prefab's mask in a private field, filled just before the first time the slot is cleared. A later style with a non-zero haveMask puts it back. Capturing it at that moment, and not for every new character, means a character whose styles all use the mask never has the slot read or written. I check HasProperty before reading, so a cloth shader without that slot gives nothing to remember and no stray read of a missing property.

Finding the texture for a new style needs gender, age and cloth as well as the style number. The component already has fields for these, but CreateCharacter does not fill them: it sets bodyRenderer and moves on, so gender stays at its default of male and ageType at young. A female character built this way reports itself as male. Building a path from those fields today would pick a texture for the wrong gender.

I fill gender, ageType, clothID and hairID from the description right after bodyRenderer is assigned. Only the first three are needed for the lookup, but leaving hairID out would keep one of the four wrong for no reason. Code that reads these fields on a built character will now see the true values, and that is a visible difference. I regard it as a correction, though any reader that has come to lean on the defaults still has to be checked.

Storing the description itself in myDisc is tempting, since GetClothTextureName takes one. I decide against it because a style switch would then either leave the stored object stale or write into an object the caller owns. If the same description is used for two characters, restyling one would quietly change the data behind the other. A short-lived PBViewCharacter holding only the four values the name needs avoids that.

Failure handling keeps its present shape. If the texture cannot be loaded, the same error text is logged, and CreateCharacter still returns at that point, before the hair is tinted. The method reports this by returning false, and it does so before touching any material, so a failed switch on a living character leaves both the texture and the mask alone. A character whose creation stopped there has no hairRender, so SetHairColor does nothing on it, in line with how SetClothColor treats a missing renderer.

The order inside the style step stays as it is: main texture first, then the config lookup through App.Game. When App.Game is null the mask is not touched, which is what happens now. A style that has a texture but no config would probably still fail at the haveMask read, as it would during creation today. I leave that alone, because it points to mismatched game data and not to this feature.

Existing callers should not have to change. UIUtil and testChar build characters through CreateCharacter with a position and a description, and that signature, its return value and its early exits stay. SetClothColor keeps its name and behaviour, and creation now uses it too. The comment above the gender and age defaults names only Initialize as overwriting them, so it has to mention CreateCharacter as well, and the class summary should say that a finished character can be restyled.

A test should pin the mask first: create with an unmasked style, switch to a masked one, and expect the prefab's mask back, then switch to an unmasked one and expect null. Next, a missing style should return false and leave the main texture unchanged. For colours, comparing "_Color" and "_DarkColor" between a recoloured character and one created with the same values covers both the body and face slots. Finally, a female description should give a component whose gender is female.

@@ -6,12 +6,17 @@
 /// texture and adds this component. When a resource is missing, it logs the error and returns
 /// whatever it has built so far. The static name helpers build the Resources paths from gender, age
 /// type and zero-padded indexes. At run time the instance forwards animation and face requests to
-/// the child components that `Awake` finds.
+/// the child components that `Awake` finds. It can also change the skin, hair and cloth colours and
+/// the cloth style of a finished character.
 /// </summary>
 public class Character : UnityEngine.MonoBehaviour
 {
 	public const int maxHairType = 2;
 	public const int maxClothType = 2;
+
+	// How much each channel of a tint is lowered to get its "_DarkColor" shade.
+	private const float darkColorOffset = 0.3f;
+
 	public int currentFace;
 
 	public int hairID;
@@ -27,6 +32,9 @@
 	private CharacterAnimation hairAnim;
 
 	private FaceExpressionMgr faceAnim;
+
+	// The cloth mask of the body prefab, kept once a style without mask has cleared it.
+	private UnityEngine.Texture prefabClothMask;
 
 	/// <summary>
 	/// Finds the children by the exact names "body" and "hair". If a child is missing, its fields
@@ -198,79 +206,129 @@
 		// attached, as they are above.
 		Character charComp = tmpCharacter.AddComponent<Character>();
 		charComp.bodyRenderer = skinRender;
-
-		// Channels are divided by 255. The dark shade subtracts 0.3 and clamps at 0, so skin
-		// 240,200,200 gives 0.941,0.784,0.784 and then 0.641,0.484,0.484.
-		UnityEngine.Color tmpSkinColor = new UnityEngine.Color(disc.skinColorR / 255f, disc.skinColorG / 255f, disc.skinColorB / 255f, 1f);
-		UnityEngine.Color tmpSkinDarkClor = tmpSkinColor;
-		tmpSkinDarkClor.r = UnityEngine.Mathf.Max(0, tmpSkinDarkClor.r - 0.3f);
-		tmpSkinDarkClor.g = UnityEngine.Mathf.Max(0, tmpSkinDarkClor.g - 0.3f);
-		tmpSkinDarkClor.b = UnityEngine.Mathf.Max(0, tmpSkinDarkClor.b - 0.3f);
-
-		UnityEngine.Color tmpClothColor = new UnityEngine.Color(disc.clothColorR / 255f, disc.clothColorG / 255f, disc.clothColorB / 255f, 1f);
-
-		// Renderer.materials hands back per-renderer material instances, so these tints change
-		// only this character.
-		skinRender.materials[BodyMaterialIndex.Body].SetColor("_Color", tmpSkinColor);
-		skinRender.materials[BodyMaterialIndex.Body].SetColor("_DarkColor", tmpSkinDarkClor);
-
-		skinRender.materials[BodyMaterialIndex.Face].SetColor("_Color", tmpSkinColor);
-		skinRender.materials[BodyMaterialIndex.Face].SetColor("_DarkColor", tmpSkinDarkClor);
-
-		// Cloth is tinted through "_ColorR", not "_Color".
-		skinRender.materials[BodyMaterialIndex.Cloth].SetColor("_ColorR", tmpClothColor);
+		// SetClothStyle reads gender, age and cloth from the component, so they are filled first.
+		charComp.gender = disc.gender;
+		charComp.ageType = disc.ageType;
+		charComp.clothID = disc.cloth;
+		charComp.hairID = disc.hair;
+
+		// Channels are divided by 255, so skin 240,200,200 gives 0.941,0.784,0.784.
+		charComp.SetSkinColor(new UnityEngine.Color(disc.skinColorR / 255f, disc.skinColorG / 255f, disc.skinColorB / 255f, 1f));
+		charComp.SetClothColor(new UnityEngine.Color(disc.clothColorR / 255f, disc.clothColorG / 255f, disc.clothColorB / 255f, 1f));
+
+		// SetClothStyle logs a missing texture itself; the hair then stays untinted.
+		if (!charComp.SetClothStyle(disc.clothDetail)) {
+			return tmpCharacter;
+		}
+
+		tmeph = tmpHairObj.transform.Find("Hair");
+		if (tmeph == null) {
+			Logger.LogError("cannot find hair of " + tmpHairObj.name);
+			return tmpCharacter;
+		}
+		UnityEngine.SkinnedMeshRenderer hairRender = tmeph.gameObject.GetComponent<UnityEngine.SkinnedMeshRenderer>();
+		if (hairRender == null)
+		{
+			Logger.LogError("there is no SkinnedMeshRender on " + tmpHairObj.name);
+			return tmpCharacter;
+		}
+		charComp.hairRender = hairRender;
+		charComp.SetHairColor(new UnityEngine.Color(disc.hairColorR / 255f, disc.hairColorG / 255f, disc.hairColorB / 255f, 1f));
+
+		return tmpCharacter;
+	}
+
+	/// <summary>
+	/// Does nothing when bodyRenderer is null, which is the case for characters not built by
+	/// CreateCharacter.
+	/// </summary>
+	public void SetClothColor(UnityEngine.Color c) {
+		if (bodyRenderer != null) {
+			// Cloth is tinted through "_ColorR", not "_Color".
+			bodyRenderer.materials [BodyMaterialIndex.Cloth].SetColor ("_ColorR", c);
+		}
+	}
+
+	/// <summary>
+	/// Tints body and face with c and its dark shade. Does nothing when bodyRenderer is null.
+	/// </summary>
+	public void SetSkinColor(UnityEngine.Color c) {
+		if (bodyRenderer != null) {
+			UnityEngine.Color tmpDarkColor = GetDarkColor (c);
+			// Renderer.materials hands back per-renderer material instances, so these tints change
+			// only this character.
+			UnityEngine.Material[] tmpMaterials = bodyRenderer.materials;
+			tmpMaterials [BodyMaterialIndex.Body].SetColor ("_Color", c);
+			tmpMaterials [BodyMaterialIndex.Body].SetColor ("_DarkColor", tmpDarkColor);
+			tmpMaterials [BodyMaterialIndex.Face].SetColor ("_Color", c);
+			tmpMaterials [BodyMaterialIndex.Face].SetColor ("_DarkColor", tmpDarkColor);
+		}
+	}
+
+	/// <summary>
+	/// Tints the hair on material slot 0 only, with the same darker shade as skin. Does nothing
+	/// when hairRender is null.
+	/// </summary>
+	public void SetHairColor(UnityEngine.Color c) {
+		if (hairRender != null) {
+			UnityEngine.Material tmpMaterial = hairRender.materials [0];
+			tmpMaterial.SetColor ("_Color", c);
+			tmpMaterial.SetColor ("_DarkColor", GetDarkColor (c));
+		}
+	}
+
+	/// <summary>
+	/// Switches to another style of the cloth the character already wears. Returns false and leaves
+	/// the materials alone when bodyRenderer is null or the style has no texture. The description
+	/// the character was created from is not updated.
+	/// </summary>
+	public bool SetClothStyle(int clothDetail) {
+		if (bodyRenderer == null) {
+			return false;
+		}
+
+		PBViewCharacter tmpDisc = new PBViewCharacter();
+		tmpDisc.gender = gender;
+		tmpDisc.ageType = ageType;
+		tmpDisc.cloth = clothID;
+		tmpDisc.clothDetail = clothDetail;
 
 		// Unlike the prefab paths, this name already holds its full folder, so no prefix is added.
-		tmpRes = GetClothTextureName(disc);
+		string tmpRes = GetClothTextureName(tmpDisc);
 		UnityEngine.Texture2D tmpTex = UnityEngine.Resources.Load(tmpRes) as UnityEngine.Texture2D;
 		if (tmpTex == null) {
 			Logger.LogError("cannot load texutre " + tmpRes);
-			return tmpCharacter;
-		}
-		skinRender.materials[BodyMaterialIndex.Cloth].SetTexture ("_MainTex", tmpTex);
+			return false;
+		}
+		UnityEngine.Material tmpMaterial = bodyRenderer.materials [BodyMaterialIndex.Cloth];
+		tmpMaterial.SetTexture ("_MainTex", tmpTex);
 
 		// The mask texture is cleared only when game data is present and the config has haveMask
-		// 0; otherwise the prefab's mask stays.
+		// 0. It is remembered first, so that a later style with a mask gets it back.
 		if (App.Game != null) {
-			int tmpClothMainIndex = GetClothMainIndex (disc.gender, disc.ageType, disc.cloth);
-			if (App.Game.GDHolder.GetClothConfig (tmpClothMainIndex, disc.clothDetail).haveMask == 0) {
-				skinRender.materials [BodyMaterialIndex.Cloth].SetTexture ("_MaskTex", null);
-			}
-		}
-
-		tmeph = tmpHairObj.transform.Find("Hair");
-		if (tmeph == null) {
-			Logger.LogError("cannot find hair of " + tmpHairObj.name);
-			return tmpCharacter;
-		}
-		UnityEngine.SkinnedMeshRenderer hairRender = tmeph.gameObject.GetComponent<UnityEngine.SkinnedMeshRenderer>();
-		if (hairRender == null)
-		{
-			Logger.LogError("there is no SkinnedMeshRender on " + tmpHairObj.name);
-			return tmpCharacter;
-		}
-		charComp.hairRender = hairRender;
-		UnityEngine.Color tmpHairColor = new UnityEngine.Color(disc.hairColorR / 255f, disc.hairColorG / 255f, disc.hairColorB / 255f, 1f);
-		UnityEngine.Color tmpHairDarkClor = tmpHairColor;
-		tmpHairDarkClor.r = UnityEngine.Mathf.Max(0, tmpHairDarkClor.r - 0.3f);
-		tmpHairDarkClor.g = UnityEngine.Mathf.Max(0, tmpHairDarkClor.g - 0.3f);
-		tmpHairDarkClor.b = UnityEngine.Mathf.Max(0, tmpHairDarkClor.b - 0.3f);
-
-		// Hair is tinted on material slot 0 only, with the same 0.3 darker shade as skin.
-		hairRender.materials[0].SetColor("_Color", tmpHairColor);
-		hairRender.materials[0].SetColor("_DarkColor", tmpHairDarkClor);
-
-		return tmpCharacter;
-	}
-
-	/// <summary>
-	/// Does nothing when bodyRenderer is null, which is the case for characters not built by
-	/// CreateCharacter.
-	/// </summary>
-	public void SetClothColor(UnityEngine.Color c) {
-		if (bodyRenderer != null) {
-			bodyRenderer.materials [BodyMaterialIndex.Cloth].SetColor ("_ColorR", c);
-		}
+			int tmpClothMainIndex = GetClothMainIndex (gender, ageType, clothID);
+			if (App.Game.GDHolder.GetClothConfig (tmpClothMainIndex, clothDetail).haveMask == 0) {
+				if (prefabClothMask == null && tmpMaterial.HasProperty ("_MaskTex")) {
+					prefabClothMask = tmpMaterial.GetTexture ("_MaskTex");
+				}
+				tmpMaterial.SetTexture ("_MaskTex", null);
+			}
+			else if (prefabClothMask != null) {
+				tmpMaterial.SetTexture ("_MaskTex", prefabClothMask);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers each channel by darkColorOffset and clamps at 0; alpha is kept. Example:
+	/// 0.941,0.784,0.784 gives 0.641,0.484,0.484.
+	/// </summary>
+	private static UnityEngine.Color GetDarkColor(UnityEngine.Color c) {
+		c.r = UnityEngine.Mathf.Max(0, c.r - darkColorOffset);
+		c.g = UnityEngine.Mathf.Max(0, c.g - darkColorOffset);
+		c.b = UnityEngine.Mathf.Max(0, c.b - darkColorOffset);
+		return c;
 	}
 
 	/// <summary>
@@ -462,7 +520,7 @@
 	}
 
 	/// <summary>
-	/// These defaults are overwritten by Initialize.
+	/// These defaults are overwritten by Initialize; CreateCharacter overwrites gender and ageType.
 	/// </summary>
 	public int gender = GenderType.male;
 	public int ageType = CharacterAgeType.young;
